The default cards for a new team always carry the line-up of that team's own league. The default-player table holds a batting order and position both with and without the designated hitter, but only one of the two can ever be reached for a given team. Let the team-creation code move the current cards to either line-up and ask which one they carry, without replacing the cards or reordering the batter and pitcher lists. Creating the cards must still start from the league's own line-up, including after a switch, so existing team creation behaves as it does today.

CreateCard reads the default rows for the chosen team, builds one PlayerBase per row and writes the row's line-up onto it. Each row carries two sets of columns, withDHBattingOrder and withDHPosition on one side, withoutDHBattingOrder and withoutDHPosition on the other. Which set is used is decided by comparing groupData.teamLeague with 1, and that comparison is written out separately in each of the three assignments. Once the loop ends, the row is forgotten: the card keeps only the chosen index and position, and nothing on the manager says which rule produced them.

That is why the other line-up is out of reach. A screen that wanted to show a team of league 1 without a designated hitter would have to query the default table itself, repeat the subtraction that turns a 1-based order into a 0-based index, and match rows back to cards. The knowledge of how a row becomes a line-up belongs here, so the ability to switch belongs here too.

The simplest route would be to give CreateCard a flag and run it again. I decide against that because it clears both lists and constructs new PlayerBase objects. Anything holding a card from before the switch, such as a result of FindPlayerCard, would then point at an object that is no longer in either list. Moving the existing cards is kinder to callers: the same objects stay in the same list positions, and only batterPosition, batterIndex and pitcherIndex change.

To move a card I need its row again. Looking the row up by comparing the card's playerID with playeruID would lean on the constructor copying one into the other, which is probably true but would still have to be checked. Remembering each card next to its row avoids the question, so I keep two private lists filled in step inside the loop. I copy the rows into a list of my own instead of holding on to the one that GetTeamNationData returns, since that list may belong to the table. Both private lists are cleared together with BatterList and PitcherList, so a second team never inherits rows from the first.

The column choice and the subtraction move into one private helper, ApplyLineup, used both while building and while switching. That way the two paths cannot drift apart. The helper keeps the existing split: a pitcher gets only pitcherIndex, while a batter gets batterPosition and batterIndex. CreateCard still decides which list each card goes into, in the same row order as before.

Take a batter whose row says order 3 with the designated hitter and order 5 without, in a team whose teamLeague is 1. Today CreateCard gives batterIndex 2, and index 4 cannot be had for that team. With the change CreateCard still gives 2 and IsDHLineup is true; SetLineup(false) then sets the same object to 4 and takes its position from withoutDHPosition, and SetLineup(true) brings it back to 2. For a team with teamLeague 2 the same row starts at 4, exactly as it does now.

One edge needs care. Today teamLeague is read only inside the loop, so a team number with no default rows never touches groupData, and that object might well be null for such a number. Working out the rule once before the loop would introduce a failure there. I therefore read the league only when there is at least one row, and IsDHLineup is simply false when there are none. Calling SetLineup before any cards exist only sets the flag, and the next CreateCard overwrites it from the league.

I also let SetLineup write the values every time, even when the requested rule is already active. An early return would save very little, and writing again has a clear meaning: the cards carry the table's default line-up for that rule afterwards, even if some other code has altered an index in the meantime. The team-creation scene sets teamNo, calls CreateCard and walks BatterList and PitcherList; none of that needs to change, since both lists and the method keep their names and types.

Tests should pin the starting line-up for a team of league 1 and for one of another league, checking batterIndex, batterPosition and pitcherIndex against the table. They should then switch and confirm that the objects in both lists are the same references in the same order with the other columns applied, and that switching back restores the first values. Two more cases are worth having: CreateCard after a switch returns to the league's rule, and changing teamNo followed by CreateCard and a switch touches only the new team's cards.

@@ -1,8 +1,9 @@
 /*
  * Holds team-creation state as a singleton: the chosen team number, nation and name, two selection
  * fields, and the default batter and pitcher cards for that team. CreateCard rebuilds both card
- * lists from the default-player tables, and FindPlayerCard looks up a card by player ID in those
- * lists.
+ * lists from the default-player tables with the line-up of the team's own league, SetLineup moves
+ * those same cards to the with-DH or without-DH line-up, and FindPlayerCard looks up a card by
+ * player ID in those lists.
  */
 using System.Collections.Generic;
 
@@ -21,33 +22,47 @@
     public List<PlayerBase> BatterList = new List<PlayerBase>();
     public List<PlayerBase> PitcherList = new List<PlayerBase>();
 
+    /// <summary>
+    /// True while the cards carry the with-DH line-up. CreateCard sets it from the team's league and
+    /// SetLineup changes it.
+    /// </summary>
+    public bool IsDHLineup { get; private set; }
+
+    // Every card made by CreateCard and the table row it came from, under the same index.
+    private List<PlayerBase> cardList = new List<PlayerBase>();
+    private List<TeamCreatePlayerData> cardDataList = new List<TeamCreatePlayerData>();
+
     public void CreateCard()
     {
         BatterList.Clear();
         PitcherList.Clear();
+        cardList.Clear();
+        cardDataList.Clear();
 
         // Both tables are read with the singleton instance's teamNo, so teamNo must be set before
         // CreateCard is called.
         List<TeamCreatePlayerData> lstData = TeamCreatePlayerDefaultTBL.GetTeamNationData(Singleton<TeamCreateManager>.Inst.teamNo);
         TeamGroupData groupData = TeamGroupTBL.GetData(Singleton<TeamCreateManager>.Inst.teamNo);
 
+        // A teamLeague of 1 starts with the with-DH line-up, and any other value with the without-DH
+        // one. The league is read only when there are rows to apply it to.
+        IsDHLineup = 0 < lstData.Count && 1 == groupData.teamLeague;
+
         for (int i = 0; i < lstData.Count; ++i)
         {
             PlayerBase player = new PlayerBase(0, lstData[i].playeruID);
             // For these default cards, uniqueID is set equal to playerID.
             player.uniqueID = player.playerID;
+            ApplyLineup(player, lstData[i], IsDHLineup);
+            cardList.Add(player);
+            cardDataList.Add(lstData[i]);
+
             if (true == player.isPitcher)
             {
-                // A teamLeague of 1 selects the with-DH columns, and any other value selects the
-                // without-DH columns. The table's 1-based batting order becomes a 0-based index,
-                // so order 1 becomes index 0.
-                player.pitcherIndex = (1 == groupData.teamLeague ? lstData[i].withDHBattingOrder : lstData[i].withoutDHBattingOrder) - 1;
                 PitcherList.Add(player);
             }
             else
             {
-                player.batterPosition = (PlayerPosition)(1 == groupData.teamLeague ? lstData[i].withDHPosition : lstData[i].withoutDHPosition);
-                player.batterIndex = (1 == groupData.teamLeague ? lstData[i].withDHBattingOrder : lstData[i].withoutDHBattingOrder) - 1;
                 BatterList.Add(player);
             }
         }
@@ -57,6 +72,34 @@
     {
         BatterPlayer = -1;
         PitcherPlayer = -1;
+    }
+
+    /// <summary>
+    /// Moves the existing cards to the with-DH or without-DH default line-up of the team. The card
+    /// objects and the order of both lists stay as they are.
+    /// </summary>
+    public void SetLineup(bool withDH)
+    {
+        IsDHLineup = withDH;
+        for (int i = 0; i < cardList.Count; ++i)
+        {
+            ApplyLineup(cardList[i], cardDataList[i], withDH);
+        }
+    }
+
+    private void ApplyLineup(PlayerBase player, TeamCreatePlayerData data, bool withDH)
+    {
+        // The table's 1-based batting order becomes a 0-based index, so order 1 becomes index 0.
+        int index = (withDH ? data.withDHBattingOrder : data.withoutDHBattingOrder) - 1;
+        if (true == player.isPitcher)
+        {
+            player.pitcherIndex = index;
+        }
+        else
+        {
+            player.batterPosition = (PlayerPosition)(withDH ? data.withDHPosition : data.withoutDHPosition);
+            player.batterIndex = index;
+        }
     }
 
     public PlayerBase FindPlayerCard( int nPlayerID )
